Negative amounts display with the sign after the dollar: a money total of -1234 reads "$-1,234", and a loss year's profit shows the same way. Money can drop below zero before the year ends. Both should read "-$1,234"; positive and zero figures stay exactly as they are.

Both `UpdateUIMoney` and `UpdateUI` build the money label as "$" plus the value formatted with `d`. `UpdateUI` builds the profit label the same way when profit is not zero. The format "#,##0" puts a minus in front of a negative number, so -1234 becomes "-1,234". Prefixing "$" then gives "$-1,234". Money can go negative within a year, since next year ends the game only when the total is at or below zero. Profit is negative in any losing year. These are therefore the two labels where the odd order appears in normal play.

I want one small private helper that takes the already formatted string. If it starts with a minus, the helper moves the minus in front of the dollar. Otherwise it simply prefixes "$". Working on the string rather than the number means I don't rely on the numeric type of each total. It also avoids negating the value, which would overflow for the smallest int. On the first day, `d` is cleared to "", and the helper still works: -500 formats as "-500" and becomes "-$500". I apply it to the money label in both update methods so they cannot disagree, and to the profit label's non-zero branch. The explicit "$0" zero branches stay as they are. I leave salary, cost and income alone because those are totals that should not go negative.

Nothing else changes. Positive values still come out as "$" plus the formatted number, so 1234567 still reads "$1,234,567". Reputation keeps its plain formatting, with no dollar sign involved. `GameDataManager` calls `mainUI.UpdateUI()`, and that call keeps working unchanged, now with the corrected text.

A test should set the money total to -1234 and check that both update paths give "-$1,234" where they give "$-1,234" today. It should set profit to -50 and expect "-$50", and set profit to 0 and still expect "$0". On the first day of year one, money of -500 should give "-$500" with no separators.

@@ -385,8 +385,20 @@
         // "#,##0" turns 1234567 into 1,234,567 and prints 0 as "0".
         string d = "#,##0";
         // Only money and reputation are refreshed here; UpdateUI covers the rest.
-        label_buluo_moneyTotal.text = "$" + GameDataManager.gameData.buluo_moneyTotal.ToString(d);
+        label_buluo_moneyTotal.text = FormatMoney(GameDataManager.gameData.buluo_moneyTotal.ToString(d));
         label_buluo_shengwang.text = GameDataManager.gameData.buluo_shengwang.ToString(d);
+    }
+
+    /// <summary>
+    /// Puts the dollar sign after a leading minus, so -1,234 prints as "-$1,234" rather than "$-1,234".
+    /// </summary>
+    private string FormatMoney(string formatted)
+    {
+        if (formatted.StartsWith("-"))
+        {
+            return "-$" + formatted.Substring(1);
+        }
+        return "$" + formatted;
     }
 
     public void UpdateUI()
@@ -399,7 +411,7 @@
         // day.
         label_buluo_date.text = Nongli.BLDateHelper.GetNL(GameDataManager.GetYear(), GameDataManager.GetMonth(), GameDataManager.GetDay());
         label_buluo_name.text = Nongli.BLDateHelper.Truncate(GameDataManager.gameData.buluo_name, 5);
-        label_buluo_moneyTotal.text = "$" + GameDataManager.gameData.buluo_moneyTotal.ToString(d);
+        label_buluo_moneyTotal.text = FormatMoney(GameDataManager.gameData.buluo_moneyTotal.ToString(d));
         label_buluo_shengwang.text = GameDataManager.gameData.buluo_shengwang.ToString(d);
 
         int buluo_level = GameDataManager.gameData.buluo_level;
@@ -443,7 +455,7 @@
         }
         else
         {
-            label_buluo_profitTotal.text = "$" + GameDataManager.gameData.buluo_profitTotal.ToString(d);
+            label_buluo_profitTotal.text = FormatMoney(GameDataManager.gameData.buluo_profitTotal.ToString(d));
         }
         label_buluo_peopleCured.text = GameDataManager.gameData.buluo_peopleCured.ToString(d);
         label_buluo_zhaoLanDaily.text = GameDataManager.gameData.buluo_zhaolanDaily.ToString(d);
